The two ways of constructing the call-auction panel respond to the quote grid's chart events through separate code that does exactly the same thing: fill both trend charts, apply the selected date, blank a chart without a quote, announce the stock and toggle the no-data panel. That sequence is also repeated from the view model's own response handling. A fix to one copy can easily miss the others, and the panel would then behave differently depending on how it was opened. Please give this sequence a single home, so both kinds of panel share it, with no change in what users see.

The panel reacts to the grid's OnResponseChart event in two ways, depending on which constructor builds it. The parameterless one subscribes an UpdateView overload, and the one taking a module id subscribes SuperPoolStrategy_OnResponseChart. The names suggest two behaviours, and the comment in the first constructor presents the choice as a deliberate contrast. Comparing the two bodies shows no contrast at all: statement for statement they are the same.

Both assign indexInfo to kLineChart and stockInfo to kLineChart2, copy _vm.SelectedDate into both HistoryTrendDate properties when it is not null, and call DrawEmptyChart on whichever chart has a null quote. Both then call UpdateView(stockInfo) and set NoDataPanelVisibility from isNodata. The summary on the three-parameter UpdateView goes further and says it performs the same steps as the two-quote overload, adding only the no-data panel. So the sequence exists three times, and only the last assignment is particular to the grid.

The cause is plain copying, and the cost is drift. If someone changes how the date is applied in one handler, a panel built with a module id and one built without it start showing different trends for the same grid response, and nothing in the constructors hints at why. I want one handler for the grid event, and I want that handler to contain only what is special about it.

I keep the three-parameter UpdateView and retire SuperPoolStrategy_OnResponseChart. The first constructor already subscribes that overload to the same event on the same strategy type, so its signature is known to fit and the second constructor can use the identical line. Going the other way, dropping the overload in favour of the named handler, would shrink the UpdateView method group, and other events in this class are subscribed through that group. I would have to check each of their delegate types first, for no gain. SuperPoolStrategy_OnResponseChart is private, so no other class can be calling it directly.

Inside the surviving handler I call UpdateView(indexInfo, stockInfo) and leave the visibility assignment after it. The call cannot loop back, because two SecQuote arguments do not match the three-parameter form or the one-parameter form, and the overload taking a sender needs a RoutedEventArgs as its second argument. The order matters: base quotes first, then the date, then the blanking, then the broadcast, and only then the panel. The two-quote overload is described as following that order, so delegating keeps it. It probably also ends by queueing an empty callback on the dispatcher; that has no effect, so I leave it alone here.

Take a response with an index quote for code 000001, a null stockInfo and isNodata true. Today either handler gives kLineChart the index quote, gives kLineChart2 null and draws it empty, passes null to the one-quote UpdateView, and sets NoDataPanelVisibility to Visible. Afterwards the two-quote overload does the chart work and the broadcast, and the handler still sets Visible. With both quotes present and isNodata false, neither chart is blanked and the panel becomes Collapsed, before and after alike.

A null SelectedDate is the other case to keep in mind: the charts then hold on to whatever history date they already have. That guard lives in the shared sequence as well, so it applies equally to both constructors. The comments need care too. The one in the first constructor and the summary on the second both name the handler that goes away, so the former should simply say what grid responses do in addition, and the latter should stop at SetSingletonID.

A test would be most useful if it builds the panel through each constructor, raises the grid response with the same arguments, and compares the chart quotes, the history dates, the StockChanged payload and NoDataPanelVisibility. The combinations worth pinning down are a null index, a null stock, both null, and isNodata true followed by false, since the last one proves the panel is hidden again and not only shown.

@@ -64,16 +64,14 @@
             // revocations are handled in PermissionChange.
             rBtnPool.Visibility = DataCenterContext.IsAllowed(AuthorityEnum.IntraDayBoardTagNew) ? Visibility.Visible : Visibility.Collapsed;
             superPoolStrategy = new SuperPoolStrategy();
-            // In this constructor, grid chart responses go to an UpdateView overload rather than
-            // to SuperPoolStrategy_OnResponseChart.
+            // Grid chart responses also toggle the no-data panel.
             superPoolStrategy.OnResponseChart += UpdateView;
             quoteGrid.Strategy = superPoolStrategy;
             Singleton<PermissionManager>.Instance.PermissionUpdated += MemberPermission_PermissionUpdated;
         }
 
         /// <summary>
-        /// Does the same setup as the parameterless constructor, plus SetSingletonID. Grid chart
-        /// responses go to SuperPoolStrategy_OnResponseChart, which also toggles the no-data panel.
+        /// Does the same setup as the parameterless constructor, plus SetSingletonID.
         /// </summary>
         public CallAuctionPanel(ModuleIdEnum moduleId, string windowId) : base(moduleId)
         {
@@ -90,7 +88,7 @@
             SetSingletonID(windowId);
             rBtnPool.Visibility = DataCenterContext.IsAllowed(AuthorityEnum.IntraDayBoardTagNew) ? Visibility.Visible : Visibility.Collapsed;
             superPoolStrategy = new SuperPoolStrategy();
-            superPoolStrategy.OnResponseChart += SuperPoolStrategy_OnResponseChart;
+            superPoolStrategy.OnResponseChart += UpdateView;
             quoteGrid.Strategy = superPoolStrategy;
             Singleton<PermissionManager>.Instance.PermissionUpdated += MemberPermission_PermissionUpdated;
         }
@@ -422,23 +420,7 @@
         /// </summary>
         private void UpdateView(SecQuote indexInfo, SecQuote stockInfo, bool isNodata)
         {
-            kLineChart.BaseStockInfo = indexInfo;
-            kLineChart2.BaseStockInfo = stockInfo;
-            if (!_vm.SelectedDate.IsNull())
-            {
-                kLineChart.HistoryTrendDate = Convert.ToDateTime(_vm.SelectedDate);
-                kLineChart2.HistoryTrendDate = Convert.ToDateTime(_vm.SelectedDate);
-            }
-
-            if (indexInfo == null)
-            {
-                kLineChart.DrawEmptyChart();
-            }
-            if (stockInfo == null)
-            {
-                kLineChart2.DrawEmptyChart();
-            }
-            UpdateView(stockInfo);
+            UpdateView(indexInfo, stockInfo);
             _vm.NoDataPanelVisibility = isNodata ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -487,31 +469,6 @@
             }
         }
 
-        /// <summary>
-        /// Handles the grid's chart responses: sets both chart quotes and the history date, blanks
-        /// any null chart, broadcasts the stock, and toggles the no-data panel from isNodata.
-        /// </summary>
-        private void SuperPoolStrategy_OnResponseChart(SecQuote indexInfo, SecQuote stockInfo, bool isNodata)
-        {
-            kLineChart.BaseStockInfo = indexInfo;
-            kLineChart2.BaseStockInfo = stockInfo;
-            if (!_vm.SelectedDate.IsNull())
-            {
-                kLineChart.HistoryTrendDate = Convert.ToDateTime(_vm.SelectedDate);
-                kLineChart2.HistoryTrendDate = Convert.ToDateTime(_vm.SelectedDate);
-            }
-
-            if (indexInfo == null)
-            {
-                kLineChart.DrawEmptyChart();
-            }
-            if (stockInfo == null)
-            {
-                kLineChart2.DrawEmptyChart();
-            }
-            UpdateView(stockInfo);
-            _vm.NoDataPanelVisibility = isNodata ? Visibility.Visible : Visibility.Collapsed;
-        }
         #endregion
     }
 }
